Leaderboard does not keep overlapping work apart. An answer from an earlier score request can count towards a later one, a half-failed request still replaces one list, and answers for a previous board name land on the renamed board. The reported state also goes Idle while other work is outstanding, or stays Requesting after a timed-out board is renewed. Scores should change only together, when both reads of the latest request succeed, and never after a rename or a clear. On a live or renewed board, the state should be Requesting while that request is outstanding, Posting while only submissions are, otherwise Idle.

RequestScores sends two reads and remembers their progress in two booleans that belong to the board as a whole. Nothing in an answer says which call it belongs to, so OnTopScoresReturned and OnAllScoresReturned accept whatever arrives. That is sound only when exactly one pair of reads is ever in flight, and the class does not guarantee that: a failed read puts the board back to Idle while its partner is still out, and the force argument, which LeaderboardManager passes through, allows a second request at any time.

The failure case is the easiest to follow. LeaderboardManager asks for 1 top entry and 9 entries in the wider list. Suppose the top read fails: the state becomes Idle and a second request goes out, setting both flags to false. Now the first request's wide answer arrives and sets m_allScoresReturned to true. When the second top answer follows, both flags are true, so the board goes Idle and fires LeaderboardUpdatedEvent with a fresh top entry beside 9 entries from the earlier request. The second wide answer is still travelling; when it lands it replaces AllScores without any event, because m_topScoresReturned has been reset by then.

With the new code the same sequence ends differently. The failure clears m_pendingRequest, the second call creates its own ScoreRequest, and the first wide answer is stored only in the old object, which no longer matches. The second top answer leaves the new request half complete, so the state stays Requesting. Only the second wide answer completes it, and then both lists, the player's score, the state and the event move in one step.

The state has a related flaw. Every completion writes Idle without asking whether anything else is running. If a forced read goes out while a submission is outstanding, the submission's answer reports Idle although both reads are still pending, and the reverse order does the same to the submission. I would rather derive the state than guess it, so PendingState looks at the pending request and the list of pending submissions, and every completion assigns that value.

When both kinds of work are outstanding I let Requesting win. LeaderboardManager compares CurrentState with Requesting, so this keeps its answer true for as long as the reads really are under way. The visible consequence is that a forced submission during a read no longer flips the state to Posting at once; it shows Posting only if the submission outlives the reads.

Renewal is the second concrete example. Say the message's remaining time drops from 3600 to 0 while reads are in flight. Both answers arrive, but the setter ignores the Idle write because HasExpired is true, so m_state stays at Requesting. UpdateAnnouncementMsg then installs a message reporting 3600. It tests HasExpired after the assignment, and by now the state is not Expired and the time is above zero, so HasExpired is false, the branch is skipped, and the board is left at Requesting with nothing outstanding.

The new condition asks only whether the new message has time left, and then writes PendingState straight into m_state. In that example both pending fields are empty, so the result is Idle. A board ended through Expire with nothing in flight also comes back as Idle, as it does now, and one still at Invalid becomes usable too. A message with 0 left still revives nothing, and a null message still fails on the same GetTimeRemaining call, so neither of those cases shifts.

A change of name needs its own treatment. The reads carry the name they were sent with, but their answers are written to whatever the board is called when they land. I therefore forget the pending request and pending submissions when the incoming name differs. If the name is unchanged the work still concerns the same board, so I keep it, and a renewal during such work reports Requesting or Posting instead of Idle. That is a deliberate difference, because Idle would be untrue there.

ClearAllScores has the same hole in a smaller form: it empties the lists, and a read already under way fills them again. LeaderboardManager calls it when an expired board receives a message with a different GUID, which is exactly when old answers are unwanted, even if the name is reused. Dropping the pending request there closes that. Submissions stay tracked, since clearing cached scores says nothing about them. The dropped request never raises LeaderboardUpdatedEvent, so whoever clears has to ask again, which is probably what already happens.

I considered a simple counter stamped on each request, compared in the callbacks. It would reject old answers, but the lists would still be written one at a time, so a half-failed request would still leave a new top list next to an old wide list. Refusing overlapping requests outright is another route, yet it would take away what force is for. A small private object per call carries both identity and the lists, so comparing a reference is enough and nothing needs a reset.

Submissions need a different shape from reads. A newer read supersedes an older one, but two submissions are both real and neither replaces the other. A list of plain tokens expresses that: each answer removes its own token, and an answer takes the state out of Posting only when none remain. A bare count would be awkward after a rename, because late answers from the old name would decrement work belonging to the new one, whereas removing an absent token does nothing. ScorePostedEvent keeps firing on every successful answer, including one that arrives after a rename.

Expiry must not start discarding results. A forced read of an expired board is meant to work, so Expire leaves the pending request alone and its answers are still published with the event, while the setter keeps ignoring the state writes. This also means that a board whose time runs out in mid-read can go on showing Requesting until it is renewed; I leave that rule as it is and repair only what renewal does. A failed answer is still logged even if its request has been superseded, since the error did happen, but it no longer touches the state of the newer one.

The final state assignment in RequestScores and PostScore stays after the service calls. Because it now reads the pending fields, it also gives the right value should the service ever answer before returning; today that would leave the board at Requesting or Posting after everything had finished. I expect the callbacks normally arrive later, but it costs nothing to be correct in both cases. The callbacks become lambdas so each can carry its own request or token, which the service's existing callback parameters should accept as readily as the method groups.

Tests should drive a fake service that holds callbacks and releases them in a chosen order. The main cases are a failed top read followed by a retry with the old wide answer arriving first, a forced second request whose predecessor answers last, and a success paired with a failure, where the previous lists must survive untouched. Beyond those I would pin a rename and a clear during a read, a timeout during a read followed by renewal at 3600, and a submission overlapping a read in both orders, checking the state after each answer and counting the events.

@@ -1,10 +1,13 @@
 /*
  * Tracks one named leaderboard's state and cached scores, using a game message for its name and
  * remaining time. RequestScores sends two reads, a top list and a wider list, and marks the board
- * Requesting. Each read callback stores its list, and once both have succeeded the board returns
- * to Idle and the static LeaderboardUpdatedEvent fires. PostScore sends one submission, and its
- * callback fires ScorePostedEvent. Once the message's time runs out or Expire is called, writes
- * through CurrentState are ignored until UpdateAnnouncementMsg supplies a message with time left.
+ * Requesting. The answers are collected per request, and only when both reads of the latest request
+ * have succeeded are the cached scores replaced and the static LeaderboardUpdatedEvent fired.
+ * Answers to a request that failed, was superseded, or was dropped by a rename or by ClearAllScores
+ * are ignored. PostScore sends one submission, and its callback fires ScorePostedEvent. After each
+ * answer the state follows from what is still outstanding: Requesting, then Posting, then Idle.
+ * Once the message's time runs out or Expire is called, writes through CurrentState are ignored
+ * until UpdateAnnouncementMsg supplies a message with time left.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,29 @@
     public IList<LeaderboardScore> TopScores;
     public IList<LeaderboardScore> AllScores;
 
-    private bool m_topScoresReturned;
-    private bool m_allScoresReturned;
+    // Collects the answers to one RequestScores call, so that answers to different calls are never
+    // mixed and the cached scores are only replaced as a pair.
+    private class ScoreRequest
+    {
+        public IList<LeaderboardScore> TopScores;
+        public IList<LeaderboardScore> AllScores;
+
+        public bool TopScoresReturned;
+        public bool AllScoresReturned;
+
+        public bool IsComplete
+        {
+            get { return TopScoresReturned && AllScoresReturned; }
+        }
+    }
+
+    // The latest request still waiting for an answer, or null. Answers to any other request are
+    // ignored.
+    private ScoreRequest m_pendingRequest;
+
+    // One token for each submission to the current board that has not been answered yet.
+    private readonly List<object> m_pendingPosts = new List<object>();
+
     private LeaderboardScore m_playersScore;
 
     private LeaderboardService m_leaderboardService;
@@ -77,6 +101,21 @@
         private set { m_state = HasExpired ? m_state : value; }
     }
 
+    // The state that matches the work still outstanding. Reads take precedence over submissions, so
+    // the board shows Requesting for as long as its latest request is under way.
+    private LeaderboardState PendingState
+    {
+        get
+        {
+            if (m_pendingRequest != null)
+            {
+                return LeaderboardState.Requesting;
+            }
+
+            return m_pendingPosts.Count > 0 ? LeaderboardState.Posting : LeaderboardState.Idle;
+        }
+    }
+
     public int NumOfTopEntriesToRequest
     {
         get;
@@ -108,15 +147,25 @@
 
     public void UpdateAnnouncementMsg( string name, GameMessage newAnnouncementMsg )
     {
+        // Work sent under another name says nothing about the board this becomes, so its answers
+        // must neither fill the scores nor hold up the state.
+        if (Name != name)
+        {
+            m_pendingRequest = null;
+            m_pendingPosts.Clear();
+        }
+
         Name = name;
         AnnouncementMsg = newAnnouncementMsg;
 
         // An expired board is revived only when the new message still has time; for example, a
-        // reported 3600 puts it back to Idle, while 0 leaves it expired. The direct m_state write
-        // bypasses the setter's expiry guard.
-        if (HasExpired && newAnnouncementMsg.GetTimeRemaining() > 0)
-        {
-            m_state = LeaderboardState.Idle;
+        // reported 3600 puts it back to Idle if nothing is outstanding, while 0 leaves it expired.
+        // HasExpired is not consulted: a board that ran out of time without Expire no longer counts
+        // as expired here, yet its state may be left over from answers the setter ignored. The
+        // direct m_state write bypasses the setter's expiry guard.
+        if (newAnnouncementMsg.GetTimeRemaining() > 0)
+        {
+            m_state = PendingState;
         }
     }
 
@@ -127,6 +176,10 @@
 
     public void ClearAllScores()
     {
+        // Reads already under way would fill the lists again, so their answers are dropped too.
+        m_pendingRequest = null;
+        CurrentState = PendingState;
+
         m_playersScore = null;
         
         if(TopScores != null )
@@ -155,15 +208,20 @@
             return;
         }
 
+        // This supersedes any earlier request that is still waiting for an answer.
+        ScoreRequest request = new ScoreRequest();
+        m_pendingRequest = request;
+
         // Request top scores
-        m_topScoresReturned = false;
-        m_leaderboardService.RequestLeaderboard(LeaderboardService.ScoreRequestType.TopScores, Name, NumOfTopEntriesToRequest, OnTopScoresReturned);
+        m_leaderboardService.RequestLeaderboard(LeaderboardService.ScoreRequestType.TopScores, Name, NumOfTopEntriesToRequest,
+            result => OnTopScoresReturned(request, result));
 
         // Request "all" scores
-        m_allScoresReturned = false;
-        m_leaderboardService.RequestLeaderboard(LeaderboardService.ScoreRequestType.All, Name, NumOfAllEntriesToRequest, OnAllScoresReturned);
-
-        CurrentState = LeaderboardState.Requesting;
+        m_leaderboardService.RequestLeaderboard(LeaderboardService.ScoreRequestType.All, Name, NumOfAllEntriesToRequest,
+            result => OnAllScoresReturned(request, result));
+
+        // Requesting, unless the service has already answered.
+        CurrentState = PendingState;
     }
 
     public void PostScore(int score, string metaData, bool force = false)
@@ -188,20 +246,23 @@
             return;
         }
 
-        m_leaderboardService.PostScore(score, Name, metaData, OnScorePosted);
-        
-        CurrentState = LeaderboardState.Posting;
-    }
-
-    private void NotifyLeaderboardUpdated()
-    {
-        // If both requests returned, then we can populate the page
-        if (m_allScoresReturned && m_topScoresReturned)
-        {
-           CurrentState = LeaderboardState.Idle;
-
-           m_allScoresReturned = false;
-           m_topScoresReturned = false;
+        object post = new object();
+        m_pendingPosts.Add(post);
+        m_leaderboardService.PostScore(score, Name, metaData, result => OnScorePosted(post, result));
+
+        // Posting, unless reads are outstanding or the service has already answered.
+        CurrentState = PendingState;
+    }
+
+    private void NotifyLeaderboardUpdated(ScoreRequest request)
+    {
+        // If both reads of the latest request returned, then we can populate the page
+        if (request == m_pendingRequest && request.IsComplete)
+        {
+           m_pendingRequest = null;
+
+           ReplaceScores(request);
+           CurrentState = PendingState;
            
            if( LeaderboardUpdatedEvent != null )
            {
@@ -211,48 +272,66 @@
         }
     }
     
-    private void OnTopScoresReturned(LeaderboardReadResult readResult)
-    {
-        // On failure the flag stays false, so NotifyLeaderboardUpdated will not fire for this
-        // round even if the other read succeeds.
+    private void OnTopScoresReturned(ScoreRequest request, LeaderboardReadResult readResult)
+    {
+        // One failed read ends the whole request, so the cached scores stay as they are even if the
+        // other read succeeds.
         if (readResult.Error.PCubedError != Error.NoError)
         {
             Log.Error(readResult.Error.PCubedError + " Leaderboard::OnTopScoresReturned - PCubed Error. No leaderboard populated");
-            CurrentState = LeaderboardState.Idle;
-            return;
-        }
-
-        m_topScoresReturned = true;
-
-        // The old list is emptied before being replaced, so any caller still holding it sees it
-        // empty rather than stale.
+            AbandonRequest(request);
+            return;
+        }
+
+        request.TopScores = readResult.Scores;
+        request.TopScoresReturned = true;
+
+        NotifyLeaderboardUpdated(request);
+    }
+
+    private void OnAllScoresReturned(ScoreRequest request, LeaderboardReadResult readResult)
+    {
+        if (readResult.Error.PCubedError != Error.NoError)
+        {
+            Log.Error(readResult.Error.PCubedError + " Leaderboard::OnAllScoresReturned - PCubed Error. No leaderboard populated");
+            AbandonRequest(request);
+            return;
+        }
+
+        request.AllScores = readResult.Scores;
+        request.AllScoresReturned = true;
+
+        NotifyLeaderboardUpdated(request);
+    }
+
+    private void AbandonRequest(ScoreRequest request)
+    {
+        // A failure in a superseded request must not disturb the one that replaced it.
+        if (request != m_pendingRequest)
+        {
+            return;
+        }
+
+        m_pendingRequest = null;
+        CurrentState = PendingState;
+    }
+
+    private void ReplaceScores(ScoreRequest request)
+    {
+        // The old lists are emptied before being replaced, so any caller still holding them sees
+        // them empty rather than stale.
         if (TopScores != null)
         {
             TopScores.Clear();
         }
 
-        TopScores = readResult.Scores;
-
-        NotifyLeaderboardUpdated();
-    }
-
-    private void OnAllScoresReturned(LeaderboardReadResult readResult)
-    {
-        if (readResult.Error.PCubedError != Error.NoError)
-        {
-            Log.Error(readResult.Error.PCubedError + " Leaderboard::OnAllScoresReturned - PCubed Error. No leaderboard populated");
-            CurrentState = LeaderboardState.Idle;
-            return;
-        }
-
-        m_allScoresReturned = true;
-
         if (AllScores != null)
         {
             AllScores.Clear();
         }
 
-        AllScores = readResult.Scores;
+        TopScores = request.TopScores;
+        AllScores = request.AllScores;
     
         // Grab the player's score
         m_playersScore = null;
@@ -266,22 +345,22 @@
                 m_playersScore = score;
             }
         }
-
-        NotifyLeaderboardUpdated();
-    }
-
-    private void OnScorePosted(LeaderboardSubmitResult postResult)
-    {
-        // A null Error counts as success. Both paths return the board to Idle, but
-        // ScorePostedEvent is raised only on success.
+    }
+
+    private void OnScorePosted(object post, LeaderboardSubmitResult postResult)
+    {
+        // The token is already gone if the board was renamed meanwhile; removing it again does
+        // nothing. Other submissions or reads may still be outstanding, so this is not always Idle.
+        m_pendingPosts.Remove(post);
+        CurrentState = PendingState;
+
+        // A null Error counts as success. Both paths settle the submission, but ScorePostedEvent is
+        // raised only on success.
         if (postResult.Error != null && postResult.Error.PCubedError != Error.NoError)
         {
             Log.Error(postResult.Error.PCubedError + " LeaderboardsScreen::OnScorePosted - PCubed Error.");
-            CurrentState = LeaderboardState.Idle;
-            return;
-        }
-
-       CurrentState = LeaderboardState.Idle;
+            return;
+        }
 
        if (ScorePostedEvent != null)
        {
